A bomb trusts its blast settings completely. If `bombMagnitude` is negative or NaN, or `explodeSpeed` is zero, negative or NaN, the bomb can hang in Exploding forever. Its grid cell then stays marked Bomb, it never leaves its list and it is never destroyed. Other bad values push the arms backwards, give odd sound levels, or make the blast-area test exclude the bomb's own cell. Very large reaches or long physics steps also let blast points jump past obstacles and overshoot their reach. Bad values should degrade safely, and the blast should end exactly at its reach.

While Exploding, the bomb advances `explodeTime` by `Time.deltaTime * explodeSpeed * ((bombMagnitude + 2) * 0.33f)` on every physics step. It moves the four blast points to centre plus direction times `explodeTime`, and finishes once `explodeTime >= bombMagnitude`. Finishing is the only place where the grid cell is set back to Free, the bomb leaves `list` and any blast colliders still active are switched off. Both `bombMagnitude` and `explodeSpeed` are public fields. The player sets the magnitude from its power, and tests assign it directly. Nothing checks the values before they are used.

Several inputs break that loop. With `explodeSpeed` at 0, the increment is always 0. For a magnitude of 1, `0 >= 1` never becomes true, so the bomb sits in Exploding for good. The arena keeps believing a bomb occupies the cell, the AI keeps it in its bomb list, and the object is never destroyed. A negative speed is worse: `explodeTime` drifts negative, and the points march the wrong way. A NaN magnitude or speed turns `explodeTime` into NaN, and `NaN >= NaN` is false, so the bomb also hangs. A negative magnitude ends the blast at once, but oddly. With -3, the factor is (−3 + 2) × 0.33 = −0.33. With a 0.02 second step that gives −0.033, so the points are placed slightly behind the centre.

The sound suffers too. Volume is `Mathf.Min(1, 0.5 + 0.1 × magnitude)` and pitch is `1.5 − Mathf.Min(5, magnitude) × 0.2`. A magnitude of −3 yields volume 0.2 and pitch 2.1. A magnitude of −10 yields a negative volume and pitch 3.5. The static `InBlastPosition` compares distances against `mag + 0.5`. For −3 that bound is −2.5, so no point qualifies, not even the bomb's own position. That contradicts what the blast actually does, since the points always start at the centre. For NaN, every comparison is false, with the same result.

I want each bad input to collapse to a value that still yields a sensible, finite blast. For the magnitude, NaN, infinities and negatives become 0. A blast of reach 0 covers only the bomb's own cell, which is exactly what the points touch when they are created at the centre. Infinity counts as unusable because the blast could never reach it. Treating it as 0 is crude, but any cap I picked would be arbitrary. For the speed, NaN, infinities, zero and negatives fall back to the default of 5. The field initializer uses that same default, so the two cannot drift apart. Infinity is rejected as well, because an infinite speed times a zero delta time would produce NaN.

I am deliberately not writing the sanitised values back into the public fields. Callers and tests read and assign `bombMagnitude` directly. Rewriting the field behind their back would surprise them, and a later assignment would undo the repair anyway. Instead, two private helpers compute the usable values on demand. The static magnitude clean-up is shared by the exploding step, the explosion sound and `InBlastPosition`. The AI's safety check therefore sees the same reach the blast actually has.

I considered validating only at the moment a bomb explodes, in `Explode`. That would miss `InBlastPosition`, which the AI calls at any time, including on its own static form with a raw `power`. Sanitising at the point of use covers every path with one rule.

Two related weaknesses sit in the same step and are not about bad values but about extreme good ones. First, the last step overshoots. With magnitude 1 and a 0.02 second step, each step adds 0.02 × 5 × 0.99 = 0.099. After ten steps `explodeTime` is 0.99, so the blast goes on. On the eleventh it becomes 1.089, and the points are placed at 1.089 before the finish check fires. The reach a player sees is slightly longer than the magnitude, and the amount depends on step length. Clamping `explodeTime` to the magnitude before positioning the points makes the last step land exactly at 1.0, and the finish check then passes as before. The timing stays at eleven steps, so the "about 0.2 s" in the comment still holds.

Second, the points are kinematic triggers teleported by setting their position, so they can only collide with what their box overlaps after each move. The box is 0.5 units on a side. If one step moves a point more than that, there is a gap between consecutive boxes where a block, pick-up or wall edge can sit untouched. The speed grows with magnitude: with a 0.02 second step and the default speed, the step exceeds 0.5 once (magnitude + 2) × 0.033 > 0.5, that is, above a magnitude of about 13.15. A long physics step lowers that threshold. Capping each step's advance at the box size keeps consecutive boxes touching.

This cap leaves every ordinary magnitude untouched. Magnitude 4 moves 0.198 per step at 0.02 seconds, far below 0.5. Only oversized blasts are slowed to the speed at which they can still be trusted to hit things. To tie the two numbers together, I introduce one constant for the trigger box size. I use it both in `Explode`, where the box is built, and for the step cap. The box stays (0.5, 0.5, 0.5), so the comment describing a 0.5 trigger box remains true.

Inside the Exploding branch, I read the sanitised magnitude once into a local. It is used for the speed factor, the clamp and the finish condition, so all three agree. Once the magnitude is at least 0, the factor `(magnitude + 2) * 0.33f` is at least 0.66. With a positive speed, `explodeTime` can then only grow and will reach the magnitude in finitely many steps, whatever the original fields held. A zero delta time just makes that step a no-op, as it does today.

In `Explode`, the sound now uses the sanitised magnitude. Volume therefore stays between 0.5 and 1, and pitch between 0.5 and 1.5. For magnitude 1 it is still 0.6 and 1.3, matching the existing comment. The instance `InBlastPosition` keeps passing the raw `bombMagnitude`, because the static version cleans it. For every non-negative finite magnitude the static result is unchanged: for a bomb at (5, 0, 5) with reach 2, (7, 0, 5) is still inside and (6, 0, 6) still outside.

Taking the magnitude −3 again, the new behaviour is as follows. The blast is treated as reach 0, so the first Exploding step clamps `explodeTime` to 0 and leaves the points at the centre. The finish check `0 >= 0` passes, the cell is freed and the bomb leaves its list. The sound plays at volume 0.5 and pitch 1.5, and `InBlastPosition` reports the bomb's own position as inside. With `explodeSpeed` at 0 and magnitude 1, the default speed of 5 is used, and the blast finishes on the same eleven steps as a normally configured bomb.

Comments need attention. The file header should mention how bad values and extreme steps are handled. The field summaries for `explodeTime`, `bombMagnitude` and `explodeSpeed` should state their new guarantees. The FixedUpdate comment gains a note on the step cap, and the `InBlastPosition` summary explains that unusable magnitudes count as 0.

Tests should pin down four things. First, a bomb with `explodeSpeed` 0, and one with a NaN magnitude, both reach Finished and free their cell. Second, the static `InBlastPosition` with a negative or NaN magnitude reports the bomb's own position as inside and a neighbouring cell as outside. Third, the blast points never sit beyond the magnitude. Fourth, the existing reach-2 cases keep their current answers.

@@ -5,7 +5,9 @@
  * overlapped it for the 0.1 second block timer; then it goes solid on the Bombs layer and grows
  * toward scale 2. Blast points report hits through Callback, which chains bombs, breaks blocks,
  * kills players, collects pick-ups and halts at pillars and walls. The grid cell is marked Bomb on
- * Start and freed when the blast reaches its magnitude.
+ * Start and freed when the blast reaches its magnitude. Unusable settings never stall the blast: a
+ * NaN, infinite or negative magnitude counts as 0 and an unusable speed falls back to the default.
+ * Each step is capped at the size of a blast point's box, and the blast stops exactly at its reach.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,15 +23,31 @@
     public AudioClip audioExplode;
     public ParticleSystem particles;
     /// <summary>
-    /// Distance the blast has travelled from the centre, in world units.
+    /// Distance the blast has travelled from the centre, in world units. Never exceeds the usable
+    /// magnitude, so the blast points stop exactly at the end of their reach.
     /// </summary>
     private float explodeTime;
     public Timer timer = new Timer(3.0f);
     /// <summary>
-    /// Blast reach in world units; Exploding ends once explodeTime reaches it.
+    /// Blast reach in world units; Exploding ends once explodeTime reaches it. NaN, infinite and
+    /// negative values are treated as 0, a blast that covers only the bomb's own cell.
     /// </summary>
     public float bombMagnitude = 1.0f;
-    public float explodeSpeed = 5.0f;
+    /// <summary>
+    /// Base blast speed in world units per second. NaN, infinite, zero and negative values fall
+    /// back to DefaultExplodeSpeed so the blast always finishes.
+    /// </summary>
+    public float explodeSpeed = DefaultExplodeSpeed;
+    private const float DefaultExplodeSpeed = 5.0f;
+    /// <summary>
+    /// Side length of each blast point's trigger box.
+    /// </summary>
+    private const float BlastPointSize = 0.5f;
+    /// <summary>
+    /// Farthest a blast point may move in one physics step. Equal to the box size, so consecutive
+    /// boxes touch and nothing between them is skipped.
+    /// </summary>
+    private const float MaxBlastStep = BlastPointSize;
     public PlayerController player;
     public GameObject[] blastPoints;
     /// <summary>
@@ -87,14 +105,20 @@
                 }
                 break;
             case State.Exploding:
+                float magnitude = GetBlastMagnitude();
                 // Speed grows with magnitude. Magnitude 1 gives 5 × 0.99 ≈ 4.95 units per second,
-                // so it ends in about 0.2 s; magnitude 4 gives about 9.9 units per second.
-                explodeTime += Time.deltaTime * explodeSpeed * ((bombMagnitude + 2) * 0.33f);
+                // so it ends in about 0.2 s; magnitude 4 gives about 9.9 units per second. A single
+                // step never moves the points farther than MaxBlastStep, so a very large magnitude
+                // or a long physics step cannot carry a point past a block or wall unnoticed.
+                float step = Time.deltaTime * GetBlastSpeed() * ((magnitude + 2) * 0.33f);
+                explodeTime += Mathf.Min(step, MaxBlastStep);
+                // The last step stops at the magnitude instead of overshooting it.
+                explodeTime = Mathf.Min(explodeTime, magnitude);
                 UpdateBlastPoints(0, explodeTime, Vector3.left, 1);
                 UpdateBlastPoints(1, explodeTime, Vector3.right, 1);
                 UpdateBlastPoints(2, explodeTime, Vector3.forward, 1);
                 UpdateBlastPoints(3, explodeTime, Vector3.back, 1);
-                if (explodeTime >= bombMagnitude) {
+                if (explodeTime >= magnitude) {
                     // Frees the cell, leaves the list and disables any blast colliders still
                     // active, so the blast stops hitting things.
                     ArenaManager.Instance().SetGridComponent(transform.position, ArenaManager.GridComponent.Free);
@@ -128,8 +152,10 @@
         }
         audio.time = 0.15f;
         // Volume is 0.5 + 0.1 per magnitude, capped at 1; pitch is 1.5 − 0.2 × magnitude, capped
-        // at magnitude 5. Magnitude 1 gives 0.6 and 1.3.
-        PlayAudio(audioExplode, Mathf.Min(1.0f, 0.5f + (bombMagnitude * 0.1f)), 1.5f - (Mathf.Min(5, bombMagnitude) * 0.2f));
+        // at magnitude 5. Magnitude 1 gives 0.6 and 1.3. The usable magnitude is never negative,
+        // so volume stays within 0.5 to 1 and pitch within 0.5 to 1.5.
+        float magnitude = GetBlastMagnitude();
+        PlayAudio(audioExplode, Mathf.Min(1.0f, 0.5f + (magnitude * 0.1f)), 1.5f - (Mathf.Min(5, magnitude) * 0.2f));
         particles.transform.position = transform.position;
         particles.Emit(20);
 
@@ -145,7 +171,7 @@
             script.SetCallback(Callback);
             BoxCollider box = g.AddComponent<BoxCollider>();
             box.isTrigger = true;
-            box.size = new Vector3(0.5f, 0.5f, 0.5f);
+            box.size = Vector3.one * BlastPointSize;
             Rigidbody body = g.AddComponent<Rigidbody>();
             body.isKinematic = true;
             g.transform.position = transform.position;
@@ -234,6 +260,35 @@
         return timer.Ratio();
     }
 
+    /// <summary>
+    /// bombMagnitude made safe to use: NaN, infinite and negative values become 0.
+    /// </summary>
+    private float GetBlastMagnitude() {
+        return SanitizeMagnitude(bombMagnitude);
+    }
+
+    /// <summary>
+    /// explodeSpeed made safe to use: NaN, infinite, zero and negative values become
+    /// DefaultExplodeSpeed, so explodeTime always grows and the blast always finishes.
+    /// </summary>
+    private float GetBlastSpeed() {
+        if (float.IsNaN(explodeSpeed) || float.IsInfinity(explodeSpeed) || explodeSpeed <= 0) {
+            return DefaultExplodeSpeed;
+        }
+        return explodeSpeed;
+    }
+
+    /// <summary>
+    /// Returns mag, or 0 when mag is NaN, infinite or negative. A reach of 0 still covers the
+    /// bomb's own cell, where the blast points start.
+    /// </summary>
+    private static float SanitizeMagnitude(float mag) {
+        if (float.IsNaN(mag) || float.IsInfinity(mag) || mag < 0) {
+            return 0;
+        }
+        return mag;
+    }
+
     private void PlayAudio(AudioClip clip, float volume, float pitch) {
         audio.clip = clip;
         audio.volume = volume;
@@ -248,9 +303,11 @@
     /// <summary>
     /// Cross-shaped test: the point must lie within half a cell of the bomb's row or column and
     /// within mag + 0.5 along the other axis. For a bomb at (0, 0) with mag 2, (2.4, 0.3) is inside
-    /// and (0.6, 1) is outside.
+    /// and (0.6, 1) is outside. A NaN, infinite or negative mag counts as 0, so the bomb's own cell
+    /// is always inside, matching a blast that starts at the centre.
     /// </summary>
     public static bool InBlastPosition(Vector3 pos, Vector3 bombPos, float mag) {
+        mag = SanitizeMagnitude(mag);
         if ((Mathf.Abs(pos.x - bombPos.x) < 0.5f && Mathf.Abs(pos.z - bombPos.z) < mag + 0.5f) ||
             (Mathf.Abs(pos.z - bombPos.z) < 0.5f && Mathf.Abs(pos.x - bombPos.x) < mag + 0.5f)) {
             return true;
